Barks repeat too often. Every time a character reacts to a hit or to the end of a point, set or match, the line is drawn uniformly from that character's group, so the line just spoken is as likely as any other. With the small groups a ping-pong match uses, the same quip is often said twice in a row, which sounds mechanical. Add an option, off by default so existing scenes behave as today, that stops a character from saying the same line twice in a row from one group whenever that group has more than one line.

In PlayRandomBark, once the child named after the character is found and a free speech bubble is secured, the line comes from a single uniform draw: Random.Range(0, barks.Length) indexes into the DialogLine array from GetComponentsInChildren. Nothing remembers what was spoken before. The only state kept between barks is in SpeechData, and that tracks bubbles, not lines. So the previous line has the same chance as any other on every draw.

Take a group with three lines where index 1 was just played. Today Range(0, 3) yields 0, 1 or 2, so the repeat comes back one time in three. With two lines it is one in two. Groups are small here, since each timing and each result has one child per character, so back-to-back repeats are common.

To avoid repeats I need to remember the last line per group. The natural key is the child Transform that PlayRandomBark already holds. It is unique per character and per timing or result group, so "Yann after a perfect hit" and "Yann on losing a point" stay independent. I will keep a private Dictionary from Transform to the last DialogLine played. That needs System.Collections.Generic. UnityEngine.Random stays unambiguous because only that namespace is imported, not System. I store the DialogLine rather than an index and look it up with System.Array.IndexOf. If the group's contents ever change, a stale entry then just fails to match instead of banning the wrong line.

For the draw itself, I considered redrawing until the result differs from the last line. That loop has no fixed bound and uses an unpredictable number of random calls. Drawing instead from Range(0, barks.Length - 1) and stepping over the last index (adding one when the draw is at or past it) gives a uniform choice among the other lines in exactly one call. In the three-line example with last index 1, a draw of 0 stays 0 and a draw of 1 becomes 2, so 1 can never come back, and 0 and 2 each have one chance in two. I put this in a small helper next to PlayRandomBark so the slot-search code stays readable.

The option is a public bool that defaults to false. With it off, the helper returns barks[Random.Range(0, barks.Length)], the same single draw as now. The random sequence and the scene setup that builds this component in code stay unchanged. The same plain draw is used when the group has fewer than two lines, since there is nothing else to pick. It is also used when no line has been recorded yet for the group, and when the recorded line is no longer in the array.

The record is written only after a bark actually starts, right after freeSpeechData is filled in. A bark dropped because no bubble was free therefore leaves no mark, and the next attempt can still avoid the line last heard. I record even when the option is off. It costs one dictionary write, and turning the option on mid-match then takes effect at once with correct history. The draw still happens only after a free bubble is found, as today, so barks dropped for lack of a bubble consume no random number for the line.

The comment above the draw about shared lines being overwritten stays true, because the chosen line is still a shared component whose m_DialogDelay and m_SpeechBubble get set each time. No caller-facing signature changes. OnBallHit, the end-of-point, set and match entry points, and AllBarksDone work as before.

A test should turn the option on, give one character a group of two lines and trigger that group repeatedly, waiting for AllBarksDone between triggers. It should then assert that the line taken each time differs from the previous one, so the two lines alternate. A second check with a one-line group should show that the line still plays every time. With the option off, repeats must remain possible.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Action;
 
 public class BarkManager : MonoBehaviour
@@ -41,6 +42,14 @@
     }
     public SpeechData[] m_SpeechData;
     public float m_SpeechDuration = 1.0f;
+    /// <summary>
+    /// When set, a character never gets the same line twice in a row from one group of barks,
+    /// as long as that group holds more than one line.
+    /// </summary>
+    public bool m_AvoidRepeatedBarks = false;
+
+    // Last line played from each group of barks, keyed by the group's transform
+    private Dictionary<Transform, DialogLine> m_LastBarks = new Dictionary<Transform, DialogLine>();
 
     private void Awake()
     {
@@ -128,6 +137,30 @@
         {
             PlayRandomBark(loser, resultBarks.m_BarksLost);
         }
+    }
+
+    private DialogLine PickBark(Transform group, DialogLine[] barks)
+    {
+        DialogLine lastBark = null;
+        if (!m_AvoidRepeatedBarks || barks.Length < 2 || !m_LastBarks.TryGetValue(group, out lastBark))
+        {
+            return barks[Random.Range(0, barks.Length)];
+        }
+
+        int lastIndex = System.Array.IndexOf(barks, lastBark);
+        if (lastIndex < 0)
+        {
+            // The last line is no longer in this group
+            return barks[Random.Range(0, barks.Length)];
+        }
+
+        // Draw among the other lines only, then step over the last one
+        int barkIndex = Random.Range(0, barks.Length - 1);
+        if (barkIndex >= lastIndex)
+        {
+            ++barkIndex;
+        }
+        return barks[barkIndex];
     }
 
     private void PlayRandomBark(Character.E_Character character, Transform barksData)
@@ -170,8 +203,7 @@
                     if (null != freeSpeechData)
                     {
                         // Found a bark and a free speech bubble
-                        int barkIndex = Random.Range(0, barks.Length);
-                        DialogLine barkAction = barks[barkIndex];
+                        DialogLine barkAction = PickBark(child, barks);
                         // These fields of the shared line are overwritten each time it is played.
                         barkAction.m_DialogDelay = m_SpeechDuration;
                         barkAction.m_SpeechBubble = freeSpeechData.m_SpeechBubble;
@@ -188,6 +220,7 @@
                         // Store to update
                         freeSpeechData.m_DialogAction = barkAction;
                         freeSpeechData.m_Character = character;
+                        m_LastBarks[child] = barkAction;
                     }
                 }
                 break;
